VIP status and the wait before the next daily login both end when server time passes a stored moment, and nothing is raised when that happens. A screen that shows VIP as active, or the daily login as waiting, stays wrong until something else redraws it or it polls by itself. We want listeners to be told, within about a second, when running VIP time ends and when the login wait is over, along with the usual vip property change. It should also be possible to ask directly whether the daily login is available. Existing values and events stay as they are.

VipActive is a plain comparison: VipActiveTime is greater than GetServerTime(). Its own comment admits the consequence, that it lapses without any message once VipActive passes. So the value turns from true to false purely because the clock moves, and nobody who listens for events learns about it. VipLoginTime has the same character. It is a stored moment, and the only way to know that it has passed is to compare it with server time again.

The events in this class do not cover that. The header says the StartFeatureVip handlers write each server update into _PlayerStatus and then raise the matching events, so OnVipActiveUpdated follows a message and not the clock. ConnectionTestUI gets by because it compares VipLoginTime and VipActiveTime with server time itself and shows the seconds left. A screen that draws once and waits for events has no such luck and keeps showing a stale state.

Take a status whose VipActive is 10000, with server time at 9600. Today VipActive returns true. At 10600 it returns false, and no event marks the change. With the new check, the pass at 9600 remembers 10000 as pending, and the pass at 10600 finds the same value no longer in the future. It raises the vip property change and then OnVipActiveExpired with 10000. At 11600 nothing is pending, so the check stays quiet.

I want the check to live here and not in each screen, because this class already owns both times and the comparison. Reusing OnVipActiveUpdated for the lapse is tempting, but its listeners would then receive a call with an unchanged value, which is a different meaning from a new value sent by the server. Two separate events, OnVipActiveExpired and OnVipLoginReady, keep that distinction, and they use the VipValueHandler type that is already there.

For timing I consider a one-shot Invoke set for the exact remaining time. That needs rearming every time the value changes, including when the status is first loaded, which probably happens in another part of the class. A repeating check reads whatever VipActiveTime and VipLoginTime return at that moment, so it needs no hook into loading and no cancellation when VIP is extended. Two comparisons per second cost next to nothing.

InvokeRepeating also suits this better than a coroutine. A listener that throws inside a coroutine ends it for good, while a repeating invoke comes round again. The pending value is cleared before anything is raised, so a throwing listener does not cause the same announcement every second. It can still keep later listeners from hearing that one, which is ordinary behaviour for a C# event. StartFeatureVip starts the check, and GameApi is a MonoBehaviour, so no extra component is needed.

The rule for what counts as running out needs care. A time qualifies only if an earlier pass saw it in the future and it still holds the same value now. If the server replaces 10000 with 4000 to end VIP early, pending is 10000 and the deadline is 4000, so they differ and OnVipActiveExpired stays silent; the server update has its own event for that. If VIP is extended to 50000 before the check notices the lapse, pending simply moves to 50000.

A missing status falls out of the same rule. VipActiveTime and VipLoginTime both return 0 without a _PlayerStatus, and 0 never equals a pending moment that was in the future. Losing the status therefore does not look like VIP running out, and neither does a status that arrives with its times already past, because nothing was pending. I test pending against 0 explicitly, since otherwise the idle state, with 0 on both sides, would count as a match every second.

Both times go through one helper with a ref parameter, so the rule exists once. CheckVipDeadlines evaluates both before raising anything, which means that when the two fall in the same pass, the vip property change goes out once and not twice. I copy the two times into locals first as well, so a listener that changes or clears the status during the property change cannot alter what the specific events report.

The question of whether the daily login is available deserves an answer next to VipLoginTime. VipLoginReady returns true when a status exists and VipLoginTime is not later than server time. The status test matters here: without it the fallback 0 would read as a login that is ready before anything is loaded. At a server time equal to VipLoginTime it returns true, which agrees with ConnectionTestUI, where the wait is shown only while the time is strictly greater.

There are limits I accept. A deadline that is set and passes entirely between two checks is never seen running and goes unannounced, which hardly matters if these periods are much longer than a second, as they probably are. InvokeRepeating follows scaled time, so a paused time scale delays the announcement without losing it. If server time is corrected backwards after an announcement, the same moment can be announced again. I should still check that nothing else in the class calls a blanket CancelInvoke.

A test should pin down the rule more than the timer: a time seen running and then passed is announced exactly once, with the stored moment as its argument. It should also cover an extension, a server value moved into the past, a status that disappears and one that loads already lapsed, all silent. One case with both times ending in the same pass should show a single property change followed by both events. The comments on the header and on VipActive need to say that the lapse is now announced.

@@ -2,7 +2,8 @@
  * Derives VIP values from the player status, reporting 0 or inactive when no status exists, and
  * keeps that status current. The StartFeatureVip handlers write each server update into
  * _PlayerStatus and then raise the matching events, so they expect the status to be loaded
- * already.
+ * already. VIP time and the wait for the next daily login run out without a server message, so a
+ * repeating check watches both and announces the moment they pass.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,39 @@
     /// </summary>
     public int VipStreakBonus { get { return Math.Min(VipStreakPoints(VipStreak + 1), 500); } }
 
+    /// <summary>
+    /// False while no status exists, although VipLoginTime is 0 then.
+    /// </summary>
+    public bool VipLoginReady { get { return _PlayerStatus != null && VipLoginTime <= GetServerTime(); } }
+
     public long VipLoginTime { get { return _PlayerStatus == null ? 0 : _PlayerStatus.VipPointsTime; } }
     public long VipActiveTime { get { return _PlayerStatus == null ? 0 : _PlayerStatus.VipActive; } }
 
     /// <summary>
-    /// Compares against server time, so it lapses without any message once VipActive passes.
+    /// Compares against server time, so it lapses without a server message once VipActive passes.
+    /// OnVipActiveExpired follows at the next deadline check.
     /// </summary>
     public bool VipActive { get { return VipActiveTime > GetServerTime(); } }
 
 
     public event VipStreakHandler OnVipStreakUpdated;
     public event VipValueHandler OnVipActiveUpdated;
+
+    /// <summary>
+    /// Raised with the passed VipActiveTime when running VIP time ends by itself.
+    /// </summary>
+    public event VipValueHandler OnVipActiveExpired;
+    /// <summary>
+    /// Raised with the passed VipLoginTime when the wait for the next daily login is over.
+    /// </summary>
+    public event VipValueHandler OnVipLoginReady;
+
+    // Seconds between two deadline checks.
+    private const float VipDeadlineInterval = 1f;
+
+    // Deadlines last seen in the future and not announced yet; 0 means none.
+    private long _PendingVipActive;
+    private long _PendingVipLogin;
 
 
     public DailyLogin DailyLogin()
@@ -63,6 +86,8 @@
 
     private void StartFeatureVip()
     {
+        InvokeRepeating(nameof(CheckVipDeadlines), VipDeadlineInterval, VipDeadlineInterval);
+
         VipStreakUpdated.OnEvent += data =>
         {
             _PlayerStatus.VipStreak = data.Data.NewValue;
@@ -118,4 +143,49 @@
             }
         };
     }
+
+    /// <summary>
+    /// Announces deadlines that have passed since the previous check. Both are evaluated before any
+    /// event is raised, so the vip property change fires only once if they pass together.
+    /// </summary>
+    private void CheckVipDeadlines()
+    {
+        long activeTime = VipActiveTime;
+        long loginTime = VipLoginTime;
+        bool activeExpired = VipDeadlinePassed(ref _PendingVipActive, activeTime);
+        bool loginReady = VipDeadlinePassed(ref _PendingVipLogin, loginTime);
+
+        if (!activeExpired && !loginReady)
+        {
+            return;
+        }
+
+        if (OnApiPropertyChanged != null) OnApiPropertyChanged(ApiPropertyType.vip);
+        if (activeExpired && OnVipActiveExpired != null)
+        {
+            OnVipActiveExpired(activeTime);
+        }
+        if (loginReady && OnVipLoginReady != null)
+        {
+            OnVipLoginReady(loginTime);
+        }
+    }
+
+    /// <summary>
+    /// True only for a deadline that an earlier check saw in the future and that is unchanged since.
+    /// </summary>
+    private bool VipDeadlinePassed(ref long pending, long deadline)
+    {
+        if (deadline > GetServerTime())
+        {
+            pending = deadline;
+            return false;
+        }
+
+        // A deadline the server moved into the past, or the 0 of a missing status, differs from the
+        // pending one and does not count as running out.
+        bool passed = pending != 0 && pending == deadline;
+        pending = 0;
+        return passed;
+    }
 }
